Saving customers, contact persons and delivery addresses can fail without anyone noticing. If an insert yields no key, the object comes back with an ID of 0 as if it had been stored. If an update of a contact person or delivery address matches no row, the object is returned as though saved, and InsertOrUpdateAsync drops the same signal for customers. These cases should raise an InvalidOperationException with a German message naming the table, the company and, for updates, the record's ID. Users must learn that their changes were lost instead of trusting a save that never happened.

The write methods here have two ways of learning whether the database did what was asked: the scalar that an insert sends back, and the affected row count of an update. Both signals arrive, and at several points both are thrown away or bent into something that looks like success. That is the weakness I want to close.

On the insert side, the three Add methods pass the scalar straight to Convert.ToInt32. The comment in AddKundeAsync already admits what that means: a null scalar becomes 0, and DBNull throws. So one kind of missing key passes silently, and the other fails with a bare InvalidCastException that says nothing about the table or the company.

The silent case is the worse one. Suppose ExecuteScalarAsync returns null for a new customer. Today kunde.ID becomes 0, FirmaID and User_Id are filled in, and the object goes back looking complete. InsertOrUpdateAsync takes an ID at or below zero for a new customer, so the next save of that object would insert it once more. With the new check the same null leads to an InvalidOperationException before anything is assigned, and kunde.ID stays at whatever it was when the result was read.

On the update side, UpdateAnsprechpartnerAsync and UpdateLieferadresseAsync await ExecuteNonQueryAsync, ignore its result and return the object they were given. InsertOrUpdateAsync does something similar one level up: it awaits UpdateKundeASync, which reports its outcome as a bool, and drops that bool. Since InsertOrUpdateAsync returns a plain Task, its caller has no other way to find out.

Take a contact person with Id 42 that a colleague deletes while the form is still open. Today the update counts 0 rows, the method returns the same object, and the screen most likely shows it as saved. Under the new lines the count of 0 raises an exception whose text says that the change to dbo.KundenAnsprechpartner with Id 42 hit no record, followed by the firma_id. If the row still exists, the count is 1 and the object is returned exactly as now.

I choose InvalidOperationException because nothing more specific is at hand and it describes the situation fairly: the operation does not fit the state of the data. A new exception type would only pay off if callers had to tell this case apart from others, and nothing in these methods suggests that they do. The text is German because it is meant for the people who use the program.

The alternative for the updates would be to return null or a bool. The bool would change the return type of two public methods that other code probably reaches through the interface, and null would hand a surprise to every caller that uses the returned object directly. An exception leaves the signatures alone and cannot be overlooked by accident. For InsertOrUpdateAsync the same holds: turning Task into Task of bool would again leave it to each caller to look at the result.

For the customer case I also consider inserting the row again when the update reports false, since that method already inserts when its lookup finds nothing. I decide against it. The update branch is only reached when the row was found a moment earlier, so a false most likely means that somebody removed it in between. Inserting it again would quietly undo that deletion under a new key. Telling the user is the more honest outcome.

The row count needs a careful reading. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so saving an unchanged contact still counts 1 and does not trip the check. ExecuteNonQueryAsync gives -1 when the session suppresses counts, and that says nothing about a miss. For contacts and addresses I therefore react only to exactly 0. UpdateKundeASync hands over just a bool, so there I have to trust its verdict; whether it answers false for a suppressed count is worth checking, though a server set up that way is probably not in use.

The key check covers four outcomes. Null and DBNull are both treated as no value. Something that cannot be converted, such as a text or a number beyond the int range, is caught as FormatException, InvalidCastException or OverflowException and kept as the inner exception, so the technical cause is not lost. A converted value of 0 or below is refused as well. A normal key passes through unchanged, including one that arrives as a decimal, because the conversion itself is still Convert.ToInt32.

The wording for inserts has to be careful. By the time the scalar is read, the statement has already run, and these methods show no transaction around it, so the row may well be in the table. A message that merely said the insert failed would invite the user to press save again and create a duplicate. It therefore says that the record may be stored all the same and asks for a check before saving again. For updates the message names the two likely reasons, a deleted record or one that does not belong to this company, and marks them as possible rather than certain.

I want the texts in one place instead of spread over six call sites, so a small set of private static helpers next to GetCtx reads the key and builds the exceptions. They take the table name, the company and, for updates, the key. The key is passed as object since it is only printed. Exceptions from the server itself, such as a violated constraint, are not touched; they still come through as SqlException, which callers may already be catching.

Several comments have to follow the behaviour. The remark about null and DBNull in AddKundeAsync no longer holds, the summary of InsertOrUpdateAsync says that the bool is not passed on, and both update summaries state that the row count is not checked. One side effect remains: Aenderungsdatum on an address is refreshed before the update, so the object in memory carries the new date even if the call then throws. That is harmless, because the exception makes clear that nothing was stored.

Tests should pin down both directions. Updating a contact and an address whose row has been deleted must throw, with the table and the Id in the message, while updating an existing one without any change must still return the same object. InsertOrUpdateAsync needs a case where the row vanishes between lookup and update, which probably takes a trigger or a second connection. For inserts, a normal one must still set a positive ID, and a scalar of null, DBNull, 0 or a text must each raise the new exception, the text case with its inner exception in place.

@@ -74,6 +74,61 @@
             return new SqlAutoCommandBuilder.SqlRepoContext(firma_Id, userId.Value);
         }
 
+        /// <summary>
+        /// Turns the scalar result of an insert plan into the new key. Anything that does not
+        /// convert to a positive int throws: InsertOrUpdateAsync takes an ID at or below zero for a
+        /// new customer, so an object handed back with 0 would be inserted again on the next save.
+        /// </summary>
+        private static int LeseNeueId(object? wert, string tabelle, int firma_id)
+        {
+            // ExecuteScalarAsync gives null without a result row and DBNull for a NULL column;
+            // Convert.ToInt32 alone would turn the first into 0 and fail without any context on
+            // the second.
+            if (wert is null || wert is DBNull)
+                throw KeineNeueId(tabelle, firma_id, "keinen Wert", null);
+
+            int id;
+            try
+            {
+                id = Convert.ToInt32(wert);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw KeineNeueId(tabelle, firma_id, $"den unbrauchbaren Wert '{wert}'", ex);
+            }
+
+            if (id <= 0)
+                throw KeineNeueId(tabelle, firma_id, $"den unbrauchbaren Wert '{id}'", null);
+
+            return id;
+        }
+
+        /// <summary>
+        /// The insert has already run when its result is read, and no transaction is opened here,
+        /// so the row may exist. The message says so, to keep the user from simply saving again.
+        /// </summary>
+        private static InvalidOperationException KeineNeueId(
+            string tabelle, int firma_id, string geliefert, Exception? ursache)
+        {
+            return new InvalidOperationException(
+                $"Das Einfügen in dbo.{tabelle} (firma_id {firma_id}) hat {geliefert} statt einer neuen Id geliefert. " +
+                "Der Datensatz ist möglicherweise trotzdem gespeichert; bitte vor einem erneuten Speichern prüfen.",
+                ursache);
+        }
+
+        /// <summary>
+        /// Describes an update that matched no row. The count alone does not tell why, so the
+        /// message names the likely reasons only as possibilities.
+        /// </summary>
+        private static InvalidOperationException KeinDatensatzGeaendert(
+            string tabelle, object id, int firma_id)
+        {
+            return new InvalidOperationException(
+                $"Die Änderung an dbo.{tabelle} mit Id {id} (firma_id {firma_id}) hat keinen Datensatz getroffen. " +
+                "Der Datensatz wurde möglicherweise inzwischen gelöscht oder gehört nicht zu dieser Firma; " +
+                "die Änderungen wurden nicht gespeichert.");
+        }
+
 
         /// <summary>
         /// Collects all rows first and wraps them in an ObservableCollection only at the end, so
@@ -124,9 +179,9 @@
             plan.FillParams(cmd, kunde, ctx);
 
             var newId = await cmd.ExecuteScalarAsync();
-            // Convert.ToInt32 turns a null scalar into 0 and throws on DBNull; the insert plan's
-            // SQL is relied on to return the new key.
-            kunde.ID = Convert.ToInt32(newId);
+            // The key is checked before anything is copied back, so without a usable key this
+            // method throws and leaves kunde.ID as it was.
+            kunde.ID = LeseNeueId(newId, "Kunden", ctx.firma_id);
 
             // The returned object carries the company and user values the plan was filled with.
             kunde.FirmaID = ctx.firma_id;
@@ -508,7 +563,8 @@
 
         /// <summary>
         /// Mutates the passed object and returns nothing, so the caller reads a new key from
-        /// kunde.ID; the bool from the update is not passed on.
+        /// kunde.ID. An update that reports no changed row throws instead of ending like a
+        /// successful save, because the caller gets no other sign that its changes are lost.
         /// </summary>
         public async Task InsertOrUpdateAsync(Kunde kunde)
         {
@@ -533,7 +589,12 @@
                 }
                 else
                 {
-                    await UpdateKundeASync(kunde);
+                    // The row was found a moment ago, so false most likely means that it was
+                    // removed between the lookup and the update. It is not inserted again, since
+                    // that would silently undo the deletion.
+                    var geaendert = await UpdateKundeASync(kunde);
+                    if (!geaendert)
+                        throw KeinDatensatzGeaendert("Kunden", kunde.ID, _firmaIdProvider());
                 }
             }
         }
@@ -623,14 +684,15 @@
             cmd.CommandText = plan.Sql;
             plan.FillParams(cmd, kontakt, ctx);
 
-            kontakt.Id = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+            var newId = await cmd.ExecuteScalarAsync();
+            kontakt.Id = LeseNeueId(newId, "KundenAnsprechpartner", ctx.firma_id);
             kontakt.FirmaId = ctx.firma_id;
             return kontakt;
         }
 
         /// <summary>
-        /// The affected row count is not checked; the same object is returned whether or not a row
-        /// matched kontakt.Id.
+        /// Returns the same object after a successful update and throws when no row matched
+        /// kontakt.Id, for example because the contact person was deleted in the meantime.
         /// </summary>
         public async Task<KundenAnsprechpartner> UpdateAnsprechpartnerAsync(KundenAnsprechpartner kontakt)
         {
@@ -644,7 +706,11 @@
             cmd.CommandText = plan.Sql;
             plan.FillParams(cmd, kontakt, ctx, kontakt.Id);
 
-            await cmd.ExecuteNonQueryAsync();
+            // Only 0 is a miss; -1 means that the server reported no count at all.
+            var affected = await cmd.ExecuteNonQueryAsync();
+            if (affected == 0)
+                throw KeinDatensatzGeaendert("KundenAnsprechpartner", kontakt.Id, ctx.firma_id);
+
             return kontakt;
         }
 
@@ -711,14 +777,15 @@
             cmd.CommandText = plan.Sql;
             plan.FillParams(cmd, adresse, ctx);
 
-            adresse.Id = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+            var newId = await cmd.ExecuteScalarAsync();
+            adresse.Id = LeseNeueId(newId, "KundenLieferadressen", ctx.firma_id);
             adresse.FirmaId = ctx.firma_id;
             return adresse;
         }
 
         /// <summary>
-        /// Only Aenderungsdatum is refreshed before the update, and the object is returned without
-        /// checking the affected row count.
+        /// Only Aenderungsdatum is refreshed before the update. When no row matched adresse.Id the
+        /// method throws, and the object in memory then already carries the new date.
         /// </summary>
         public async Task<KundeLieferadresse> UpdateLieferadresseAsync(KundeLieferadresse adresse)
         {
@@ -735,7 +802,11 @@
             cmd.CommandText = plan.Sql;
             plan.FillParams(cmd, adresse, ctx, adresse.Id);
 
-            await cmd.ExecuteNonQueryAsync();
+            // Only 0 is a miss; -1 means that the server reported no count at all.
+            var affected = await cmd.ExecuteNonQueryAsync();
+            if (affected == 0)
+                throw KeinDatensatzGeaendert("KundenLieferadressen", adresse.Id, ctx.firma_id);
+
             return adresse;
         }
 
